When constructing a ReaderWriterLockSlimWrapper fails, the lock is not left in a clean state. If logging throws just after the lock has been entered, the caller gets an exception and no object to dispose, so the thread keeps the lock and other threads can block on it for good. If construction fails before the lock is entered, the discarded wrapper still tries to release a lock it never took when it is finalized. A failed construction should leave the lock as it was before the call, attempt no later release, and still surface the same exception to the caller.

The constructor stores the lock in `_lockObject` as soon as the argument is known to be non-null. The recursion policy check, the choice of branch and the enter call all come after that. The header comment says that Dispose or the finalizer clears this reference and that later calls then find nothing to exit, so a non-null reference stands for "there is something to release". During construction that meaning is wrong: the reference is set before anything has been acquired.

The first consequence appears when the constructor throws early. A finalizable object is still finalized after its constructor throws, so `InternalReleaseLock(false)` runs with `_lockObject` set and probably tries to exit. It does so on the finalizer thread, which never entered the lock, and `ReaderWriterLockSlim` ties each hold to a thread, so that exit can only fail. At best this is a misleading complaint about a lock nobody took, arriving long after the real exception.

The second consequence is worse. The message after the enter goes through `_logger`, which is supplied by the caller and may throw. By then the lock is held, but the `using` statement never receives an instance, so Dispose is never called. The finalizer cannot repair this, again because it is on the wrong thread. A write hold lost this way blocks every other thread that wants the lock.

I want the reference to mean exactly what the release side takes it to mean. The constructor therefore works on the `lockObject` parameter for the null check, the policy check and the enter, and sets `_lockObject` only once an enter has returned. A separate boolean for "acquired" would also work, but then two fields would have to agree, while the existing null state already says it. Calling `GC.SuppressFinalize` at each throwing point would be easy to forget, and it would not help when the enter itself throws.

For the logging failure I wrap only that last message, catch, release and rethrow with a bare `throw`, so the caller gets the logger's own exception. The release goes through `InternalReleaseLock(true)`, which keeps one path for exiting by lock type. That path probably logs as well, using the logger that has just failed, and a second exception there could hide the first. `_noLogging` is readonly but may still be assigned inside the constructor, so I set it to true before the release, and the step messages stay quiet for this instance that nobody will ever see.

Take a thread that already holds a read lock and constructs a wrapper with `LockType.Write`. `EnterWriteLock` throws `LockRecursionException`, even with recursion supported. Under the present lines `_lockObject` is already set, so the finalizer later finds a lock to exit. Under the new lines `_lockObject` is still null, the caller sees the same `LockRecursionException`, and the read hold is untouched. A lock built with `NoRecursion` behaves alike: the same `ArgumentException`, but no reference left behind.

Now take `LogMessage` true, `LockType.Write`, a thread with no prior hold, and a logger that throws on the message after the enter. Today the exception escapes and `IsWriteLockHeld` remains true on that thread. With the new lines the hold is exited first, `IsWriteLockHeld` is false, and the logger's exception still reaches the caller. If an outer wrapper already holds the write lock, only the inner level is exited, so the recursive count goes from 2 back to 1 and the outer Dispose still has its own hold to release.

A test should pin down that last pair: a logger that throws only on the message after the enter, with `IsWriteLockHeld` and `RecursiveWriteCount` checked after the failure, with and without an outer hold. Read and upgradeable read deserve the same check. Another test can provoke the write-after-read failure and assert the exception type and the surviving read hold. The null check on `lockObject` keeps its exception and parameter name, and an unknown `typeOfLock` still gives `ArgumentOutOfRangeException`. A wrapper that is built successfully enters the lock and logs exactly as it does now.

@@ -2,7 +2,8 @@
  * Acquires a read, upgradeable-read or write lock on a caller-supplied ReaderWriterLockSlim in the
  * constructor and exits that same lock type on Dispose, so a using block bounds one acquisition.
  * The lock must support recursion because nested wrappers on one thread enter the same lock type
- * again. Release happens once: Dispose or the finalizer clears the reference, and later calls find
+ * again. A constructor that throws leaves the lock as it found it, with nothing left to release.
+ * Release happens once: Dispose or the finalizer clears the reference, and later calls find
  * nothing to exit. A static flag turns on info logging of each step, and an instance can opt out
  * of it.
  */
@@ -25,6 +26,9 @@
     private static long s_instanceCounter = 0;
     private readonly string _context;
     private readonly IOibLogger _logger;
+    /// <summary>
+    /// Set once the constructor has entered the lock; null before that and after the release.
+    /// </summary>
     private ReaderWriterLockSlim _lockObject;
     private readonly bool _hadLockObjectAlready;
     private readonly LockType _typeOfLock;
@@ -34,13 +38,16 @@
     {
       _context = context != null ? string.Format("[{0}]_{1}", Interlocked.Increment(ref s_instanceCounter), context) : throw new ArgumentNullException("context");
       _logger = logger ?? throw new ArgumentNullException("logger");
-      _lockObject = lockObject ?? throw new ArgumentNullException("lockObject");
+      if (lockObject == null)
+      {
+        throw new ArgumentNullException("lockObject");
+      }
       _typeOfLock = typeOfLock;
       _noLogging = noLogging;
 
       // Re-entering a lock type the thread already holds throws under NoRecursion, so the policy
       // is checked before any enter.
-      if (_lockObject.RecursionPolicy != LockRecursionPolicy.SupportsRecursion)
+      if (lockObject.RecursionPolicy != LockRecursionPolicy.SupportsRecursion)
       {
         throw new ArgumentException("RecursionPolicy must be set to SupportsRecursion");
       }
@@ -52,30 +59,45 @@
       {
         // Read before entering, so true means this acquisition is nested inside another one on the
         // current thread.
-        _hadLockObjectAlready = _lockObject.IsReadLockHeld;
-        _lockObject.EnterReadLock();
+        _hadLockObjectAlready = lockObject.IsReadLockHeld;
+        lockObject.EnterReadLock();
       }
       else if (typeOfLock == LockType.UpgradeableRead)
       {
-        _hadLockObjectAlready = _lockObject.IsUpgradeableReadLockHeld;
-        _lockObject.EnterUpgradeableReadLock();
+        _hadLockObjectAlready = lockObject.IsUpgradeableReadLockHeld;
+        lockObject.EnterUpgradeableReadLock();
       }
       else if (typeOfLock == LockType.Write)
       {
-        _hadLockObjectAlready = _lockObject.IsWriteLockHeld;
-        _lockObject.EnterWriteLock();
+        _hadLockObjectAlready = lockObject.IsWriteLockHeld;
+        lockObject.EnterWriteLock();
       }
       else
       {
         throw new ArgumentOutOfRangeException("typeOfLock");
       }
 
-      if (LogMessage && !_noLogging)
-        _logger.DoLogOib(OibLogLevel.Info, string.Format("[AFTER lock - hadLock:{0}] ReaderWriterLockSlimWrapper({1})", _hadLockObjectAlready, _context));
+      // Only from here on is there an acquisition to release.
+      _lockObject = lockObject;
+
+      try
+      {
+        if (LogMessage && !_noLogging)
+          _logger.DoLogOib(OibLogLevel.Info, string.Format("[AFTER lock - hadLock:{0}] ReaderWriterLockSlimWrapper({1})", _hadLockObjectAlready, _context));
+      }
+      catch
+      {
+        // The caller never gets this instance to dispose, so the lock is exited here. The logger
+        // has just failed, so the release is not logged and the first exception surfaces.
+        _noLogging = true;
+        InternalReleaseLock(true);
+        throw;
+      }
     }
 
     ~ReaderWriterLockSlimWrapper()
     {
+      // Also runs after a constructor that threw; _lockObject is null then.
       InternalReleaseLock(false);
     }
 
